The graph option dialog breaks on chart values that its spin boxes cannot hold. When an item is selected, the axis values are copied straight into the boxes. A value that is not a finite number, or one outside a box's limits, throws. Every box after it then keeps a stale value from before. The range handlers are worse. A computed grid interval, the Min × 1.1 fix for equal values, or a swap can fall outside a box's limits, and the exception goes unhandled. The dialog should load every value it can and keep each written value inside its box's limits, without ever throwing.

The dialog fills its spin boxes in cbbItems_SelectedIndexChanged. It assigns Convert.ToDecimal of each chart axis value straight to NumericUpDown.Value, once for the ALL branch from graph 0 and once for the indexed branch. Two things can go wrong there. Convert.ToDecimal throws OverflowException for NaN, for infinities and for doubles beyond decimal's range. The Value setter throws ArgumentOutOfRangeException for anything outside the box's Minimum and Maximum. The method's own comment admits the consequence: the catch logs the error and the remaining boxes keep their previous values. So one unusable field silently leaves the later ones showing data that belongs to another graph or to the designer defaults.

Take an example. If AxisY.Minimum of the selected graph is NaN, the very first assignment throws today. Y1 Max, the Y1 grid, all three Y2 boxes and the X count then stay as they were. m_oldXCount is still taken from nudXCount afterwards. It is therefore taken from a stale box, and Apply will later push the stale Y numbers into the chart, because the selection handler enables Apply regardless.

The range handlers have a sharper version of the same weakness, because they run once m_formShown is true and nothing catches their exceptions. There are three risky spots. The equal-value fix assigns Min × 1.1 (or 1) to the Max box. The swap assigns each box the other box's value. The grid line assigns (Max − Min) / GRID_INTERVAL_DIVIDER to the grid box. Each of these writes can exceed that box's limits. The designer sets a Maximum on each box but a Minimum only on some, so the boxes probably do not share the same limits. Two cases show the risk. A Min near the top of its box makes Min × 1.1 overshoot the Max box. A wide range makes the derived grid interval larger than the grid box's Maximum. In both cases the exception escapes from a ValueChanged handler in the middle of user input. btnApply_Click's own pre-swap has the same problem, though there it at least runs before the try.

I want one rule for every programmatic write: clamp to the target box's range. For the load path, I also want to skip values that are not finite numbers. I considered two other approaches. The first is to wrap every assignment in its own try/catch. That would still leave a box at a stale value whenever the chart value was only slightly out of range, and it would make the handlers much noisier. The second is to widen the designer limits. That only moves the problem and is not this file's to change anyway. Clamping says what the user sees: the nearest value the box can represent.

So I introduce two small private static helpers next to NudSelectAll. The first takes a NumericUpDown and a decimal. It pulls the decimal into Minimum..Maximum and then assigns it. The second takes a double from a chart. If the double is NaN or infinite, it returns and leaves the box as it was. If the double is at or below the box's Minimum, it uses Minimum. If it is at or above the Maximum, it uses Maximum. Only in between does it call Convert.ToDecimal, and the result still goes through the decimal clamp. Comparing against (double)nud.Minimum and (double)nud.Maximum before converting means a huge double never reaches Convert.ToDecimal, so the overflow case disappears too. I give the two helpers different names rather than overloads. The handlers pass decimal expressions that mix an int literal and a decimal, and I don't want that to depend on overload resolution.

In cbbItems_SelectedIndexChanged, the two duplicated branches collapse into one path. The index becomes 0 for ALL and SelectedIndex − 1 otherwise. A single ChartArea is taken from ChartAreas[0], and the seven boxes are loaded through the double helper. OrgXCount goes through Convert.ToDouble first, because its declared type is not mine to assume; Convert.ToDouble accepts whatever numeric type it probably is. ChartArea comes from the Charting namespace that is already imported. The try/catch stays, because an empty graph list or a missing chart area can still throw. The comment is rewritten, because the claim that the remaining boxes keep old values is no longer true for the value cases. The m_formShown save-and-restore around the load, and the m_oldXCount capture after it, stay exactly as they are.

With the new lines, the NaN example above changes. Y1 Min keeps whatever it showed before, and the other six boxes load normally from the chart. In the ordinary case nothing differs. A graph with Y1 from 0 to 100 and a grid of 20 loads 0, 100 and 20 exactly as before, because those values are finite and, I expect, inside the boxes' limits.

In the four range handlers, only the writes change. The equal-value fix, the two swap assignments and the grid assignment all go through the decimal clamp helper. The structure around them stays: EnableApplyButton first, the m_formShown gate, the MessageBox text, m_formShown turned off around the swap, and the grid recomputed from the ordered pair. For Min 0 and Max 100, the grid still becomes 20. For Min 50 typed over Max 50, the warning still appears and Max still becomes 55, unless 55 is beyond the Max box's Maximum. In that case Max now lands on that Maximum instead of crashing.

Clamping introduces one honest corner. If Min already sits at the Max box's Maximum and the user makes them equal, the clamped target equals the current Max. NumericUpDown raises no ValueChanged for an unchanged value, so the boxes stay equal after the warning. That is strictly better than today's unhandled exception, and I will say so in the nudRangeMin_ValueChanged doc comment. The same doc explains the negative case: Min −10 gives Max −11 only when the Max box allows negative values, and the re-entered handler then swaps them to −11 and −10 with a grid of 0.2. I reword that to make the condition explicit, since a clamped Max can now stop short.

A swap can also be cut short. The boxes may have different limits, so swapping a large Min into a Max box with a lower Maximum clamps the moved value, and the pair may end up narrower than the user typed. I accept that, because the alternative is the current exception. btnApply_Click gets the same treatment for its pre-swap of Y1 and Y2, and its doc comment gains one sentence saying swapped values are clamped to the box they move into. The writes to the graphs below that point are untouched. They read the boxes, which are now always valid.

The file header also describes the dialog's contract, so I extend it with one sentence. Every value written into a spin box, whether loaded or computed, is clamped to that box's limits, and a non-finite chart value leaves its box unchanged. The m_formShown field comment and the handler names stay as they are, since the designer wires the handlers by name and the tests construct the form through both public constructors, which I don't touch.

Callers see no difference in the normal case. Both constructors still select an item and load it while m_formShown is false, and Load still disables Apply and narrows the form when there is no secondary axis. The only observable differences are in the failure cases. Boxes get filled where they used to stay stale, and handlers clamp where they used to throw.

A test should pin down several things. Give the first graph's AxisY.Minimum a NaN value and construct the dialog. The Y1 Max, grid, Y2 and X count boxes should then reflect that graph, while Y1 Min keeps its previous value. Set an axis maximum above the Max box's Maximum. The box should show exactly its Maximum and no exception should be logged. Once the form is shown, set Min and Max so that the computed grid interval exceeds the grid box's Maximum. The grid box should clamp to it. A regression case should also check that 0..100 still yields a grid of 20 and that Min 50 equal to Max 50 still yields Max 55.

@@ -5,7 +5,9 @@
  * into the spin boxes, editing any box enables Apply, and Apply writes the boxes back to the
  * graphs. The m_formShown flag gates the min/max validation handlers. It stays false while the
  * constructor and Load fill the boxes, is turned on in Shown, and is switched off briefly around
- * programmatic swaps so they don't re-run validation.
+ * programmatic swaps so they don't re-run validation. Every value the dialog writes into a spin
+ * box, whether loaded from a chart or computed by a handler, is clamped to that box's limits, and
+ * a chart value that is not a finite number leaves its box unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Reversed ranges are swapped first with m_formShown off. This keeps the swap from firing
-        /// the range handlers, which would otherwise warn or overwrite the grid interval.
+        /// the range handlers, which would otherwise warn or overwrite the grid interval. Each
+        /// swapped value is clamped to the range of the box it moves into.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -117,14 +120,14 @@
             if (this.nudY1Min.Value > this.nudY1Max.Value)
             {
                 decimal tempValue = nudY1Min.Value;
-                this.nudY1Min.Value = this.nudY1Max.Value;
-                this.nudY1Max.Value = tempValue;
+                SetNudValue(this.nudY1Min, this.nudY1Max.Value);
+                SetNudValue(this.nudY1Max, tempValue);
             }
             if (this.nudY2Min.Value > this.nudY2Max.Value)
             {
                 decimal tempValue = nudY2Min.Value;
-                this.nudY2Min.Value = this.nudY2Max.Value;
-                this.nudY2Max.Value = tempValue;
+                SetNudValue(this.nudY2Min, this.nudY2Max.Value);
+                SetNudValue(this.nudY2Max, tempValue);
             }
             m_formShown = true;
 
@@ -222,10 +225,11 @@
         private readonly decimal GRID_INTERVAL_DIVIDER = 5;
         /// <summary>
         /// If Min now equals Max, the user is warned and Max is moved to 1 when Min is 0, or
-        /// otherwise to Min × 1.1 (Min 50 gives Max 55). Setting Max raises
-        /// nudRangeMax_ValueChanged, which recomputes the grid. For a negative Min such as -10, Max
-        /// becomes -11, which is below Min. That handler then swaps them to Min -11 and Max -10,
-        /// giving a grid of 0.2.
+        /// otherwise to Min × 1.1 (Min 50 gives Max 55), clamped to the Max box's range. Setting
+        /// Max raises nudRangeMax_ValueChanged, which recomputes the grid. For a negative Min such
+        /// as -10, Max becomes -11 when the Max box allows it, which is below Min. That handler
+        /// then swaps them to Min -11 and Max -10, giving a grid of 0.2. If the clamped value still
+        /// equals Max, no ValueChanged is raised and the boxes stay equal.
         /// </summary>
         private void nudRangeMin_ValueChanged(object sender, EventArgs e)
         {
@@ -236,22 +240,23 @@
                 if (this.nudY1Max.Value == this.nudY1Min.Value)
                 {
                     MessageBox.Show("Values cannot be set as same!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.nudY1Max.Value = this.nudY1Min.Value == 0 ? 1 : this.nudY1Min.Value * 1.1M;
+                    SetNudValue(this.nudY1Max, this.nudY1Min.Value == 0 ? 1 : this.nudY1Min.Value * 1.1M);
                 }
                 else
                 {
                     // The flag is off during the swap so the two assignments don't re-enter these
-                    // handlers. The grid interval is then computed from the swapped, ordered pair.
+                    // handlers. The grid interval is then computed from the swapped, ordered pair,
+                    // and clamped to the grid box's range like the swapped values.
                     if (this.nudY1Max.Value < this.nudY1Min.Value)
                     {
                         m_formShown = false;
                         decimal tempValue = this.nudY1Min.Value;
-                        this.nudY1Min.Value = this.nudY1Max.Value;
-                        this.nudY1Max.Value = tempValue;
+                        SetNudValue(this.nudY1Min, this.nudY1Max.Value);
+                        SetNudValue(this.nudY1Max, tempValue);
                         m_formShown = true;
                     }
 
-                    this.nudY1GridInterval.Value = (this.nudY1Max.Value - this.nudY1Min.Value) / GRID_INTERVAL_DIVIDER;
+                    SetNudValue(this.nudY1GridInterval, (this.nudY1Max.Value - this.nudY1Min.Value) / GRID_INTERVAL_DIVIDER);
                 }
             }
         }
@@ -269,7 +274,7 @@
                 if (this.nudY1Max.Value == this.nudY1Min.Value)
                 {
                     MessageBox.Show("Values cannot be set as same!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.nudY1Max.Value = this.nudY1Min.Value == 0 ? 1 : this.nudY1Min.Value * 1.1M;
+                    SetNudValue(this.nudY1Max, this.nudY1Min.Value == 0 ? 1 : this.nudY1Min.Value * 1.1M);
                 }
                 else
                 {
@@ -277,12 +282,12 @@
                     {
                         m_formShown = false;
                         decimal tempValue = this.nudY1Max.Value;
-                        this.nudY1Max.Value = this.nudY1Min.Value;
-                        this.nudY1Min.Value = tempValue;
+                        SetNudValue(this.nudY1Max, this.nudY1Min.Value);
+                        SetNudValue(this.nudY1Min, tempValue);
                         m_formShown = true;
                     }
 
-                    this.nudY1GridInterval.Value = (this.nudY1Max.Value - this.nudY1Min.Value) / GRID_INTERVAL_DIVIDER;
+                    SetNudValue(this.nudY1GridInterval, (this.nudY1Max.Value - this.nudY1Min.Value) / GRID_INTERVAL_DIVIDER);
                 }
             }
         }
@@ -312,37 +317,23 @@
             try
             {
                 // For ALL, the first graph's axes are used as the representative values for every
-                // graph.
-                if (this.cbbItems.SelectedIndex == 0)       // ALL
-                {
-                    // A chart value that can't be converted to decimal, or that lies outside a
-                    // spin box's range, throws. The catch logs it and the remaining boxes keep
-                    // their previous values.
-                    nudY1Min.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Minimum);
-                    nudY1Max.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Maximum);
-                    nudY1GridInterval.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY.MajorGrid.Interval);
-
-                    nudY2Min.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY2.Minimum);
-                    nudY2Max.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY2.Maximum);
-                    nudY2GridInterval.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].Chart.ChartAreas[0].AxisY2.MajorGrid.Interval);
-
-                    // The X count comes from the graph's OrgXCount rather than from a chart axis.
-                    nudXCount.Value = Convert.ToDecimal(m_parent.ListUCGraph[0].OrgXCount);
-                }
-                else
-                {
-                    int index = this.cbbItems.SelectedIndex - 1;
-
-                    nudY1Min.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY.Minimum);
-                    nudY1Max.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY.Maximum);
-                    nudY1GridInterval.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY.MajorGrid.Interval);
-
-                    nudY2Min.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY2.Minimum);
-                    nudY2Max.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY2.Maximum);
-                    nudY2GridInterval.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].Chart.ChartAreas[0].AxisY2.MajorGrid.Interval);
-
-                    this.nudXCount.Value = Convert.ToDecimal(m_parent.ListUCGraph[index].OrgXCount);
-                }
+                // graph. Each box is filled on its own: a value that is not a finite number leaves
+                // that box as it was, and a value outside a box's range is clamped to it, so one
+                // unusable value no longer stops the boxes after it from loading. Anything else
+                // that throws, such as an empty graph list, is logged by the catch.
+                int index = this.cbbItems.SelectedIndex == 0 ? 0 : this.cbbItems.SelectedIndex - 1;
+                ChartArea area = m_parent.ListUCGraph[index].Chart.ChartAreas[0];
+
+                LoadNudValue(nudY1Min, area.AxisY.Minimum);
+                LoadNudValue(nudY1Max, area.AxisY.Maximum);
+                LoadNudValue(nudY1GridInterval, area.AxisY.MajorGrid.Interval);
+
+                LoadNudValue(nudY2Min, area.AxisY2.Minimum);
+                LoadNudValue(nudY2Max, area.AxisY2.Maximum);
+                LoadNudValue(nudY2GridInterval, area.AxisY2.MajorGrid.Interval);
+
+                // The X count comes from the graph's OrgXCount rather than from a chart axis.
+                LoadNudValue(nudXCount, Convert.ToDouble(m_parent.ListUCGraph[index].OrgXCount));
             }
             catch (Exception ex)
             {
@@ -387,7 +378,7 @@
                 if (this.nudY2Max.Value == this.nudY2Min.Value)
                 {
                     MessageBox.Show("Values cannot be set as same!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.nudY2Max.Value = this.nudY2Min.Value == 0 ? 1 : this.nudY2Min.Value * 1.1M;
+                    SetNudValue(this.nudY2Max, this.nudY2Min.Value == 0 ? 1 : this.nudY2Min.Value * 1.1M);
                 }
                 else
                 {
@@ -395,12 +386,12 @@
                     {
                         m_formShown = false;
                         decimal tempValue = this.nudY2Min.Value;
-                        this.nudY2Min.Value = this.nudY2Max.Value;
-                        this.nudY2Max.Value = tempValue;
+                        SetNudValue(this.nudY2Min, this.nudY2Max.Value);
+                        SetNudValue(this.nudY2Max, tempValue);
                         m_formShown = true;
                     }
 
-                    this.nudY2GridInterval.Value = (this.nudY2Max.Value - this.nudY2Min.Value) / GRID_INTERVAL_DIVIDER;
+                    SetNudValue(this.nudY2GridInterval, (this.nudY2Max.Value - this.nudY2Min.Value) / GRID_INTERVAL_DIVIDER);
                 }
             }
         }
@@ -417,7 +408,7 @@
                 if (this.nudY2Max.Value == this.nudY2Min.Value)
                 {
                     MessageBox.Show("Values cannot be set as same!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.nudY2Max.Value = this.nudY2Min.Value == 0 ? 1 : this.nudY2Min.Value * 1.1M;
+                    SetNudValue(this.nudY2Max, this.nudY2Min.Value == 0 ? 1 : this.nudY2Min.Value * 1.1M);
                 }
                 else
                 {
@@ -425,12 +416,12 @@
                     {
                         m_formShown = false;
                         decimal tempValue = this.nudY2Max.Value;
-                        this.nudY2Max.Value = this.nudY2Min.Value;
-                        this.nudY2Min.Value = tempValue;
+                        SetNudValue(this.nudY2Max, this.nudY2Min.Value);
+                        SetNudValue(this.nudY2Min, tempValue);
                         m_formShown = true;
                     }
 
-                    this.nudY2GridInterval.Value = (this.nudY2Max.Value - this.nudY2Min.Value) / GRID_INTERVAL_DIVIDER;
+                    SetNudValue(this.nudY2GridInterval, (this.nudY2Max.Value - this.nudY2Min.Value) / GRID_INTERVAL_DIVIDER);
                 }
             }
         }
@@ -456,6 +447,39 @@
         }
 
         /// <summary>
+        /// Writes value into nud, clamped to the box's Minimum..Maximum. Assigning a value outside
+        /// that range to NumericUpDown.Value throws, and from a ValueChanged handler that exception
+        /// would go unhandled.
+        /// </summary>
+        private static void SetNudValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+                value = nud.Minimum;
+            else if (value > nud.Maximum)
+                value = nud.Maximum;
+
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Loads a chart value into nud. A value that is not a finite number keeps the box's
+        /// current value. Anything else is clamped to the box's range before it is converted, so
+        /// a value beyond decimal's range can't overflow either.
+        /// </summary>
+        private static void LoadNudValue(NumericUpDown nud, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (value <= (double)nud.Minimum)
+                SetNudValue(nud, nud.Minimum);
+            else if (value >= (double)nud.Maximum)
+                SetNudValue(nud, nud.Maximum);
+            else
+                SetNudValue(nud, Convert.ToDecimal(value));
+        }
+
+        /// <summary>
         /// Every Enter and MouseDown handler below delegates to NudSelectAll.
         /// </summary>
         private void nudRangeMinY1_Enter(object sender, EventArgs e)
